Every withdraw that does not come from an invite ends in a success dialog that also pushes the coupon button, and the code opening the dialog has no say in it. Let a caller leave that button out for a given withdraw, with existing callers unaffected.

SetData decides all three buttons from one value, isFromInvite. When it is true, only btnConfirm is active; when it is false, btnContinue and btnGetQuan come on together. WithDrawSuccessData carries nothing else about buttons, so a caller that wants a plain success message with just the continue button cannot ask for it. Passing isFromInvite as true would drop the coupon button, but it also swaps continue for confirm and mislabels where the withdraw came from.

I add one more optional value to the data class, because desc and isFromInvite already reach the dialog that way. I phrase it as hideCoupon rather than as a "show" flag: the class is marked Serializable, and a bool that nobody fills in is false, which then means today's behaviour. The constructor parameter goes last, after nextGoods, so positional arguments keep their meaning. The program opens this dialog with only an amount, both through OpenDialog and AutoOpenDialog, and those calls still compile and leave the flag false.

For new WithDrawSuccessData(30), isFromInvite is false, so btnGetQuan gets true under the present condition and still gets true under the new one, since hideCoupon is false as well. With hideCoupon set to true for the same amount, btnGetQuan gets false while btnContinue still gets true. An invite withdraw turns btnGetQuan off whatever the flag says, so the two values cannot conflict and the confirm button needs no new rule. The summary on SetData promises the coupon button for every other withdraw, which stops being true, so it has to mention the exception.

A test should pin the four combinations of isFromInvite and hideCoupon: the coupon button is active only when both are false, and the confirm and continue buttons follow isFromInvite alone. How the continue button sits when it stands by itself probably depends on the prefab's layout, so that still has to be checked in the editor.

@@ -22,12 +22,18 @@
         public Goods nextGoods;
         public string desc;
         public bool isFromInvite;
-        public WithDrawSuccessData(int amount,string desc="",bool isFromInvite=false, Goods nextGoods=null)
+        /// <summary>
+        /// Leaves out the coupon button of a withdraw that is not from an invite. An invite
+        /// withdraw never shows that button, so the value makes no difference there.
+        /// </summary>
+        public bool hideCoupon;
+        public WithDrawSuccessData(int amount,string desc="",bool isFromInvite=false, Goods nextGoods=null, bool hideCoupon=false)
         {
             this.amount =amount;
             this.nextGoods = nextGoods;
             this.desc = desc;
             this.isFromInvite = isFromInvite;
+            this.hideCoupon = hideCoupon;
         }
     }
     [RequireComponent(typeof(ScaleDialogAnimate))]
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// An empty desc keeps the prefab description. An invite withdraw shows only the confirm
-        /// button, while any other withdraw shows the continue and coupon buttons instead.
+        /// button, while any other withdraw shows the continue button instead, together with the
+        /// coupon button unless hideCoupon is set.
         /// </summary>
         public void SetData(WithDrawSuccessData data)
         {
@@ -65,7 +72,7 @@
             this.txtTotal.text = string.Format("已累计提现<color=#ff3709>{0}</color>元", TSingleton<WithDrawManager>.Instance.info.GetWithDrawTotalAmount()/100f);
             this.btnConfirm.SetActive(data.isFromInvite);
             this.btnContinue.SetActive(!data.isFromInvite);
-            this.btnGetQuan.SetActive(!data.isFromInvite);
+            this.btnGetQuan.SetActive(!data.isFromInvite && !data.hideCoupon);
         }
 
 
